The Vonage SMS gateway only strips a leading plus from the phone number and otherwise sends it exactly as entered. Numbers that users commonly type with spaces, hyphens, dots or parentheses therefore reach Vonage in that form, and values containing letters or other junk cost a full gateway round trip before they fail. The send path should accept these everyday formats and reduce them to plain digits. It should also reject a number that is clearly not a phone number before calling Vonage, failing with the message "Phone number is invalid."

Today SendAsync checks that context.Phone is not blank and then runs `context.Phone.TrimStart('+')`. The comment above that call says plainly that the number is otherwise used as given. The result goes to both API versions unchanged. SendV1Async puts it in the form body under "number", and SendV2Async puts it in the JSON workflow step as "to". So whatever formatting the user or an upstream form leaves in the string reaches the provider. Take "+1 (555) 010-9999". It becomes "1 (555) 010-9999", and on V1 ToFormUrlEncoded turns that into "1+(555)+010-9999". The provider most likely rejects that or treats it as a different number. Any error then comes back as a non-success status or an error_text, which is harder for a caller to act on than a clear local validation failure.

The fix belongs in the gateway, because this is the one place that knows the provider wants bare digits. I add a small private helper that turns the raw phone string into the digits to send, or returns null when the input cannot be a phone number. SendAsync calls it where it now calls TrimStart. If the helper returns null, SendAsync returns a Failed result with "Phone number is invalid." Like the existing "Phone number is required." check, this runs after the configuration check and before the try block. Both versions then get the same normalised value without any change to SendV1Async or SendV2Async.

The helper first trims surrounding whitespace and then runs TrimStart('+'). That keeps today's behaviour of dropping every leading plus, so an input such as "++44..." that works now still works. It then walks the characters. ASCII digits '0' to '9' are kept. The separators space, hyphen, dot and both parentheses are skipped. Any other character makes the number invalid. An input left with no digits at all, such as "+" followed by a space, is invalid too.

I test the range '0' to '9' on purpose rather than calling char.IsDigit. IsDigit accepts digits from other scripts, such as Arabic-Indic or full-width ones, which the provider would not accept. The separators sit in a static readonly char array next to the URL constants, so the allowed set is written down once and is easy to widen later. Building the digits needs StringBuilder, so the file gets a `using System.Text;` next to the existing System.Text.Json import.

I considered stripping every non-digit silently instead of rejecting. That would turn "44abc123" into "44123", a different and possibly real number, and send a code to it. Rejecting unknown characters is safer. I also considered rewriting a leading "00" international prefix into a country code. That depends on the caller's country and can misread national numbers, so I leave it out. A "00" prefix keeps its zeros exactly as today.

Two examples show the difference. With "+44 1234 567-890", the present code sends "44 1234 567-890", while the new code sends "441234567890". With "+44abc", the present code sends "44abc" to Vonage and reports whatever comes back. The new code returns Failed with "Phone number is invalid." and never calls the HTTP client. A plain "441234567890" or "+441234567890" gives "441234567890" exactly as before, so well-formed callers notice nothing.

VerifyAsync does not touch the phone number, since the check uses only the request id and the code, so it stays as it is. The comment in SendAsync that says the number is otherwise used as given becomes false, and I rewrite it to describe the new rule. The gateway is built directly with an HTTP client and a logger, and the SMS resolver takes it as a dependency. Neither relies on the phone format, so no other file needs to change.

Tests should cover several cases:
- A formatted number with spaces, hyphens, dots and parentheses is sent as bare digits, on both V1 and V2.
- Multiple leading pluses are still stripped.
- Letters, or separators with no digits, give Failed with "Phone number is invalid."
- No HTTP request is made in the rejected cases.
- Non-ASCII digits are rejected.
- A blank phone still gives "Phone number is required." rather than the new message.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,9 @@
     private const string VonageVerifyV1CheckUrl = "https://api.nexmo.com/verify/check/json";
     private const string VonageVerifyV2Url = "https://api.nexmo.com/v2/verify";
 
+    // Formatting characters that may appear in a phone number and are dropped before sending.
+    private static readonly char[] PhoneSeparators = { ' ', '-', '.', '(', ')' };
+
     private readonly ITfaHttpClient _httpClient;
     private readonly ITfaLogger _logger;
 
@@ -52,9 +56,13 @@
             return TfaOperationResult.Fail(TfaResultStatus.Failed, "Phone number is required.");
         }
 
-        // A leading plus is stripped, so "+441234567890" is sent as "441234567890"; the number is
-        // otherwise used as given.
-        var phone = context.Phone.TrimStart('+');
+        // Leading pluses and common separators are stripped, so "+44 1234 567-890" is sent as
+        // "441234567890"; any other non-digit character makes the number invalid.
+        var phone = NormalizePhone(context.Phone);
+        if (phone is null)
+        {
+            return TfaOperationResult.Fail(TfaResultStatus.Failed, "Phone number is invalid.");
+        }
 
         try
         {
@@ -272,6 +280,31 @@
     }
 
     /// <summary>
+    /// Reduces a phone number to the bare ASCII digits Vonage expects. Surrounding whitespace,
+    /// leading pluses and the characters in PhoneSeparators are dropped; any other character, or
+    /// a result with no digits, makes the number invalid and the method returns null.
+    /// </summary>
+    private static string? NormalizePhone(string phone)
+    {
+        var trimmed = phone.Trim().TrimStart('+');
+        var digits = new StringBuilder(trimmed.Length);
+
+        foreach (var ch in trimmed)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                digits.Append(ch);
+            }
+            else if (Array.IndexOf(PhoneSeparators, ch) < 0)
+            {
+                return null;
+            }
+        }
+
+        return digits.Length == 0 ? null : digits.ToString();
+    }
+
+    /// <summary>
     /// Joins URL-encoded key=value pairs with "&amp;" in the dictionary's enumeration order.
     /// </summary>
     private static string ToFormUrlEncoded(IDictionary<string, string> values)
